Replacing one item with another in an inventory leaves the books wrong. If the new item comes from a different inventory, that one goes on listing it; if it is already in the same inventory, it is listed twice; and replacing with nothing leaves an empty entry in the list. Nobody listening for items coming and going hears of any of it, and an item that arrives this way has no place in the sort by time acquired. A replacement should leave every item listed once, announce what left and what arrived, and count as an acquisition, just as adding does.

ReplaceItem today is an assignment into a slot plus two pointer updates. It finds the index of currentItem, returns null if the index is negative, writes newItem into m_itemList at that index, clears StoredInventory on the item that leaves, and sets it on the item that arrives if there is one. Everything else that an arrival involves is missing.

What an arrival involves can be read from AddItem. When the item's StoredInventory is some other inventory, AddItem has that inventory remove it first. It then appends the item, sets StoredInventory, enters the item in s_acquiredOrder if it has no entry yet, and calls NotifyItemAdded. ReplaceItem shares only the StoredInventory step, so the two ways into an inventory disagree about what it means to be in one.

Take a chest holding a shield and a pack holding a sword and a bow, and replace the sword with the shield in the pack. At present the pack becomes shield, bow and the sword is returned, but the chest still lists the shield while the shield's StoredInventory points at the pack. If the shield is later added to a third inventory, AddItem asks only the pack to give it up, so the chest keeps its stale entry for good. With the new lines the chest gives up the shield during the replacement, and the pack ends as shield, bow with the shield listed nowhere else.

The same-inventory case is worse, because the damage sits in one list. Say the pack holds sword, bow, potion and the potion is replaced with the sword. Today the result is sword, bow, sword: three entries for two items. What I want is bow, sword with the potion returned. The sword moves from its own place into the potion's, and the list shrinks by one because one item really left.

That case dictates the order of the steps. Taking the sword out first shifts the potion from index 2 to index 1, so an index found beforehand would be out of range by the time it is used. I therefore check that currentItem is present, remove newItem from the list if it is there, and only then look up the index. The result of that removal also tells me whether newItem was already here, which I need again when deciding what to announce.

Passing null as the new item currently stores null in the slot. Such an entry has no item behind it, yet it counts as an element, and anything that walks the list and uses each entry will trip on it. The sensible reading of replacing something with nothing is taking it out, so that call hands over to RemoveItem, which closes the gap. This is a visible difference: the items behind the slot move up by one. Any caller that loops over indexes while replacing with null still has to be checked for that.

Replacing an item with itself deserves its own answer. At present the list is unchanged, StoredInventory is cleared and set again, and the item is returned. I keep that outcome but return early, since nothing leaves and nothing comes in. Without the early return the general path would remove the item from the list and then fail to find it as currentItem.

The simplest-looking alternative is to build the replacement out of RemoveItem followed by AddItem. I decide against it because AddItem appends, so the new item would land at the end and not where the old one was, and keeping the place is the whole point of the method. AddItem is also virtual, and QuickbarInventory overrides it and destroys items from the list against its maximum, so routing a one-for-one exchange through it could probably cost the player an item. Writing into the slot never raises the count, so the item limit has no bearing here, and I say so in the comment on GetMaxItems.

What the two methods should share is the bookkeeping, not the placement. I move the part that takes an item from its earlier inventory into TakeFromPreviousInventory, and the part that enters it in s_acquiredOrder into RecordAcquired, and call both from AddItem and ReplaceItem. For AddItem the conditions and their order are the same as before. The cast to BaseInventory stays, so a container of another kind is still not asked to give the item up; that limitation exists today and I leave it alone.

The acquired order matters to the player because the sort widget offers sorting by time acquired. GetAcquiredOrder answers long.MaxValue for an item without an entry, so a shield that only ever arrived by replacement sorts as the newest item, even after things picked up much later, and two such items tie. With RecordAcquired in ReplaceItem the shield takes the next number when it arrives. An item that already has a number keeps it, because the entry is made only when none exists.

For the announcements I want the lists and StoredInventory settled before this inventory's own listeners run. So the slot is written, the old item is released, the new one is claimed and recorded, and only then do NotifyItemRemoved and NotifyItemAdded go out, in that order. When the new item was already here only the removal is announced, since it did not arrive. In the case of the self-replacement nothing is announced at all.

One moment needs care: taking the new item from its previous inventory probably triggers that inventory's own removal event, and listeners there can run arbitrary code. I do this after the slot has been written, so nothing a listener does can make the index stale. StoredInventory is set afterwards, because RemoveItem on the previous inventory presumably clears it, and setting it earlier would make TakeFromPreviousInventory return at once and leave the item listed in the previous inventory as well.

The new events are the change callers will notice most. Code that replaces an item and then calls NotifyItemAdded or NotifyItemRemoved by hand to make up for the silence would now announce twice. Item itself calls both of these methods on its inventory; that is probably for changes to the item in place, but it still has to be checked. The signatures and the return values stay: the old item when it was here, null when it was not.

Tests should pin down the chest and pack example, including that the chest no longer lists the shield and that the pack raises one removal for the sword and one addition for the shield. They should cover the sword and potion case in both directions, since only one of them shifts the index, and null as the new item, where the count drops by one. A missing current item should return null and leave the new item in its own inventory. Last, an item that arrives by replacement should sort before one added afterwards.

@@ -10,7 +10,14 @@
 	/// </summary>
 	public class BaseInventory : OnyxBehavior, IItemContainer
 	{
+		/// <summary>
+		/// Raised when an item comes in, whether it is added or takes the place of another.
+		/// </summary>
 		public OnyxEvent<BaseInventory, Item> OnItemAdded = new OnyxEvent<BaseInventory, Item>();
+
+		/// <summary>
+		/// Raised when an item leaves, whether it is removed or gives its place to another.
+		/// </summary>
 		public OnyxEvent<BaseInventory, Item> OnItemRemoved = new OnyxEvent<BaseInventory, Item>();
 
 		protected readonly List<Item> m_itemList = new List<Item>();
@@ -27,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The most items the inventory holds; 0 means no limit.
+		/// The most items the inventory holds; 0 means no limit. Replacing an item is always
+		/// possible, as it never raises the number of items.
 		/// </summary>
 		public virtual int GetMaxItems()
 		{
@@ -52,20 +60,10 @@
 			{
 				return null;
 			}
-			if (item.StoredInventory != null && !ReferenceEquals(item.StoredInventory, this))
-			{
-				BaseInventory previous = item.StoredInventory as BaseInventory;
-				if (previous != null)
-				{
-					previous.RemoveItem(item);
-				}
-			}
+			TakeFromPreviousInventory(item);
 			m_itemList.Add(item);
 			item.StoredInventory = this;
-			if (!s_acquiredOrder.ContainsKey(item))
-			{
-				s_acquiredOrder.Add(item, s_nextAcquiredOrder++);
-			}
+			RecordAcquired(item);
 			NotifyItemAdded(item);
 			return item;
 		}
@@ -109,20 +107,43 @@
 		}
 
 		/// <summary>
-		/// Puts the new item where the current one was and returns the current one, taken out.
+		/// Puts the new item where the current one was and returns the current one, taken out;
+		/// returns null and changes nothing when the current one is not here.
+		/// A new item stored in another inventory is taken from there, and one stored here moves
+		/// over from its own place. Without a new item the current one is only taken out.
 		/// </summary>
 		public Item ReplaceItem(Item currentItem, Item newItem)
 		{
+			if (!m_itemList.Contains(currentItem))
+			{
+				return null;
+			}
+			if (newItem == null)
+			{
+				return RemoveItem(currentItem);
+			}
+			if (ReferenceEquals(currentItem, newItem))
+			{
+				// Nothing leaves and nothing comes in.
+				return currentItem;
+			}
+			// Taking the new item out of its own place can shift the current one, so the index is
+			// looked up only afterwards.
+			bool alreadyHere = m_itemList.Remove(newItem);
 			int index = m_itemList.IndexOf(currentItem);
-			if (index < 0)
-			{
-				return null;
-			}
 			m_itemList[index] = newItem;
 			currentItem.StoredInventory = null;
-			if (newItem != null)
-			{
-				newItem.StoredInventory = this;
+			if (!alreadyHere)
+			{
+				// Listeners of the other inventory may run here; the index is no longer needed.
+				TakeFromPreviousInventory(newItem);
+			}
+			newItem.StoredInventory = this;
+			RecordAcquired(newItem);
+			NotifyItemRemoved(currentItem, currentItem.Original);
+			if (!alreadyHere)
+			{
+				NotifyItemAdded(newItem);
 			}
 			return currentItem;
 		}
@@ -135,6 +156,22 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Removes the item from the other inventory that stores it, if there is one.
+		/// </summary>
+		private void TakeFromPreviousInventory(Item item)
+		{
+			if (item.StoredInventory == null || ReferenceEquals(item.StoredInventory, this))
+			{
+				return;
+			}
+			BaseInventory previous = item.StoredInventory as BaseInventory;
+			if (previous != null)
+			{
+				previous.RemoveItem(item);
+			}
 		}
 
 		public static int CompareItemsBySellValue(Item a, Item b)
@@ -188,5 +225,16 @@
 			long order;
 			return s_acquiredOrder.TryGetValue(item, out order) ? order : long.MaxValue;
 		}
+
+		/// <summary>
+		/// Gives the item its place in the order of acquisition; one that has a place keeps it.
+		/// </summary>
+		private static void RecordAcquired(Item item)
+		{
+			if (!s_acquiredOrder.ContainsKey(item))
+			{
+				s_acquiredOrder.Add(item, s_nextAcquiredOrder++);
+			}
+		}
 	}
 }
